A make_mal instance can build only one report text in its lifetime. Every makemal1 call adds to lists and texts that nothing ever clears. A caller that loops over several students on one instance therefore gets each earlier student's subjects, and their math sentence, mixed into the next student's text. The only workaround today is to create a new instance each time.

I want a public way to finish the current text on an instance, get it back, and start the next one empty. Existing makemal1 calls and their results must not change.

Today makemal1 keeps all of its state in instance fields. sua1 and sua2 are the parallel lists for the five named subjects, and sub1 and sub2 are the lists for every other subject. ans1 and ans2 hold the last text built for each group, and ssu holds the trailing math sentence. Each call adds to or merges into one pair of lists. It then rebuilds only the touched group's text from scratch and returns ans1 + ans2 + ssu. The class summary and the header comment both say plainly that nothing clears this state. A fresh instance is the only way to get an empty text.

That is fine for a caller that builds exactly one report. Callers, however, call makemal1 repeatedly on one instance inside a loop over argument pairs. Any program that wants one report per student must either remember to create a new make_mal for each student or accept text that bleeds from one student into the next. The bleed has three separate sources, and a reset has to deal with all three.

The first source is the lists. A code already present in sua2 or sub2 causes a merge, so a new student's subject gets comma-joined onto an old student's entry. The second source is the cached group texts. makemal1 rebuilds ans1 only on calls for the five subjects and ans2 only on calls for other subjects. Clearing the lists alone therefore is not enough. If only the lists were emptied, the next call for a second-group subject would rebuild ans2 but return the stale ans1 in front of it. The third source is ssu. makesu assigns it only on a recognized code and never sets it back to empty, so a math sentence from one report would be appended to every later report until another math call with a recognized code overwrote it.

Here is a concrete case under the present lines. On a fresh instance, ("수학","fa2") puts 수학 into sua1 under fa2. ans1 becomes "수학 과목" followed by the makeguk fragment, and makesu sets ssu to the fa-code math sentence. The return value is those two pieces joined. If the caller then starts a second student with ("영어","a1"), a1 is not in sua2, so 영어 is added at index 1. The result is still the 수학 entry, then "영어 과목" with its fragment, then the old math sentence. With the new method, the caller first gets back exactly the first string. The next ("영어","a1") call then returns only "영어 과목" followed by the makeguk fragment, with no math sentence, because ssu is empty again.

I am adding one public method, resetmal. It captures ans1 + ans2 + ssu before touching anything, clears all four lists, sets ans1, ans2 and ssu to the empty string, and returns the captured text. The concatenation order matches makemal1's return statement. Because none of these fields change between the end of a makemal1 call and the start of resetmal, the returned string is exactly what the last makemal1 call returned. On an instance that has recorded nothing since it was made or last reset, it is the empty string. Returning the finished text lets a caller close out one student and start the next in a single call. Callers that only want to clear can ignore the return value.

I considered two alternatives the code suggests. One is to leave things as they are and document "make a new instance". That is already what the class summary says, and it is exactly the awkwardness I am addressing. The other is a separate getter plus a void reset. That would be two members for one job, and reading the text without recording a subject is not what the loop-over-students case needs. Changing makemal1 itself, for example to reset on some special subject name, would alter what existing callers get for inputs they may pass today, so I am leaving makemal1's body alone.

The lists are cleared in pairs: sua1 with sua2, and sub1 with sub2. After the reset both lists of each group therefore have length zero. That keeps the invariant the rebuild loops rely on, since they index sua1 and sub1 by positions taken from sua2 and sub2. It also keeps the uniqueness of codes in sua2 and sub2 trivially true, since an empty list holds no duplicates.

Edge cases are simple. A reset on a fresh instance returns "" and leaves everything empty. Two resets in a row return the text and then "". A reset between two math calls means a later math call with a code makesu does not recognize, such as a1, leaves ssu empty rather than carrying a sentence from before the reset. The "last recognized math call wins" rule now applies only within one text.

Several comments become false or incomplete and need correcting. The file header says nothing in the class clears the state. The class summary says there is no reset method. The ssu summary describes how the field keeps its value but not that it can be emptied. The makemal1 summary says it returns all text built "so far", which should now read "since the instance was made or last reset". Its example also assumes a fresh instance, which a reset instance now matches. The comment at the top of makesu says a later math call keeps whatever sentence an earlier math call set, and that now holds only since the last reset. The comments on ans1 and ans2 remain accurate, because a reset empties them without rebuilding them.

Existing callers keep working unchanged. Each creates a make_mal and calls makemal1 with string pairs. Neither call nor any returned value changes, because the only new behaviour lives in a method they never call. No names are renamed and no fields are made public.

A test should pin down four things. resetmal returns the same string as the makemal1 call just before it. A makemal1 call after a reset returns the same text as that call on a brand-new instance. That should be checked once with a first-group subject after a second-group one, so a stale ans1 would show, and once with a non-math call after a math call with a recognized code, so a leftover ssu would show. Finally, a code used before the reset no longer causes a merge with the earlier subject afterwards.

@@ -5,8 +5,9 @@
  * same code are merged into a single comma-joined entry. Only the group touched by the call is
  * rebuilt from its parallel lists, through makeguk or makeect; the other group's text is reused
  * from earlier calls. A math call also runs makesu, whose sentence sits in a shared field and is
- * appended last. Nothing in the class clears this state, so every call on an instance builds on
- * what earlier calls produced.
+ * appended last. Every call on an instance builds on what earlier calls produced, until
+ * resetmal hands back the finished text and clears all of this state so the next text starts
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 
 namespace dravalio.schoolmaster.makemal {
     /// <summary>
-    /// Holds all accumulated state for one generated text, and has no reset method. A fresh
-    /// instance is the only way to start an empty text.
+    /// Holds all accumulated state for one generated text at a time. resetmal returns that text
+    /// and empties the state, so one instance can build several texts in turn. A fresh instance
+    /// starts empty as before.
     /// </summary>
     public class make_mal {
         /// <summary>
@@ -52,6 +54,7 @@
         /// <summary>
         /// Trailing math sentence set by makesu. It keeps its value across calls and is overwritten
         /// only when a math call brings a code that makesu recognizes, so the last such call wins.
+        /// makesu never sets it to empty; only resetmal does.
         /// </summary>
         string ssu = "";
 
@@ -282,8 +285,9 @@
 
 
         /// <summary>
-        /// Records one subject with its code and returns all text built so far: first-group text,
-        /// then second-group text, then the math sentence. Example on a fresh instance: ("국어","a1")
+        /// Records one subject with its code and returns all text built since the instance was made
+        /// or last reset: first-group text, then second-group text, then the math sentence. Example
+        /// on a fresh or reset instance: ("국어","a1")
         /// sets sua1=["국어"] and sua2=["a1"]. ("수학","a1") finds a1 at index 0 and turns that entry
         /// into "국어, 수학". ("영어","fa2") adds index 1. The first-group text is now "국어, 수학 과목" plus a
         /// fragment, then "영어 과목" plus a fragment. makesu("a1") matched no case, so the math
@@ -359,6 +363,37 @@
             return ans1 + ans2 + ssu;
         }
 
+        /// <summary>
+        /// Ends the current text and returns it, then clears every list and every built text so
+        /// that the next makemal1 call starts as if on a fresh instance. The returned value is the
+        /// same string the last makemal1 call returned, or the empty string if nothing was recorded
+        /// since the instance was made or last reset.
+        /// </summary>
+        public String resetmal()
+        {
+            // The finished text is taken before anything is cleared, in the same order makemal1
+            // uses: first group, second group, then the math sentence.
+            string done = ans1 + ans2 + ssu;
+
+            // Both lists of a group are cleared together, which keeps them the same length, as
+            // the rebuild loops in makemal1 require.
+            sua1.Clear();
+            sua2.Clear();
+            sub1.Clear();
+            sub2.Clear();
+
+            // The built texts are emptied too. makemal1 rebuilds only the group a call touches,
+            // so a stale ans1 or ans2 would otherwise come back after a call for the other group.
+            ans1 = "";
+            ans2 = "";
+
+            // ssu is set only by makesu and never cleared there, so without this a math sentence
+            // from the previous text would be appended to the next one.
+            ssu = "";
+
+            return done;
+        }
+
 
 
         /// <summary>
@@ -368,7 +403,8 @@
         void makesu(string bb)
         {
             // Codes with no case here, such as a1 through db6, leave ssu untouched. A later math
-            // call with such a code therefore keeps whatever sentence an earlier math call set.
+            // call with such a code therefore keeps whatever sentence an earlier math call set
+            // since the last resetmal, or leaves it empty if no such call came after it.
             switch (bb)
             {
                 // Six sentences follow: one for e1 and ea2 to ea6, one for eb1 to eb6, then one
